When the daily-reduction records are written, each C405 always comes out with everything beneath it: C410, the C420 totals with their C425 items, the C460 coupons with C465 and C470, and the C490 summaries. A caller that needs a lighter file, such as totals and summaries without coupon or item detail, has to empty the record objects first. Let the caller name the child registers to leave out when writing C405 records. Leaving out a register also leaves out whatever sits under it. Existing calls must keep producing exactly the same lines in the same order.

The C405 writer today has no say in what goes under a record. Once the C405 line is out, it calls the writers for C410, C420, C460 and C490 one after another, unconditionally. The C420 writer in turn always calls the C425 writer, and the C460 writer always calls the C465 and C470 writers. The only thing these loops test is whether REG_001 is filled.

So a caller that wants fewer registers has to alter the data. It can blank REG_001 on the records it does not want, or clear the lists, but either way it damages objects that it may still need for something else. Setting a list to null is worse: the foreach in the C420 or C460 writer throws, and the exception goes to SpedBLL.customException as if something had gone wrong. Choosing a shape for the output should not look like a failure.

The selection belongs in the writers, because they are where the parent and child relation is already expressed. I add an optional third parameter, omitir, to writeRegistroC405, writeRegistroC420 and writeRegistroC460. It is a collection of register codes, and each child call is made only when its own code is not in the collection. The test itself sits in one small private method, incluiRegistro, so that the meaning of a null collection is decided in a single spot.

I considered a simple boolean for item detail. It would cover C425 and C470, but it leaves open whether coupons should go too, and the first caller that wants no C460 but does want C425 would need a second flag. There are seven registers under C405, and a collection of codes covers every combination with one argument. It also reads well at the call site, since the codes are the same ones a reader sees at the start of each line in the file.

Filtering the finished text is another possibility, dropping lines by their leading code. That would need a second pass over the output and would have to rediscover which C425 lines hang from which C420. Not calling the child writer gives the nesting for free: leaving out C420 means the C425 writer is never reached, and leaving out C460 takes C465 and C470 with it.

Take one C405 with a C410, two C420 totals holding one C425 each, one C460 coupon with its C465 and two C470 items, and one C490, all with their register codes filled. The present lines give eleven records: C405, C410, C420, C425, C420, C425, C460, C465, C470, C470, C490. With the new lines and no third argument, omitir is null, incluiRegistro answers true every time, and the same eleven come out in the same order.

Pass a collection holding C425 and C460 for that same record and the result is five lines: C405, C410, C420, C420, C490. Pass only C420 and seven remain, because both totals and both items go: C405, C410, C460, C465, C470, C470, C490. The registers that stay keep their relative order, since the calls themselves stay in the sequence they have now.

There is one useful side effect in the way the condition is placed. The child property is read only inside the guarded call, so a C405 whose C460 list is null writes cleanly when C460 is left out, and the handler is not involved. When C460 is not left out, a null list still ends up in the handler as it does today; I am not changing how bad data is treated.

Two inputs need a defined answer. Naming C405 itself does nothing, because the parameter governs only what sits beneath it, and the documentation comment says so. A code that matches no register under C405 is also ignored, which lets a caller keep one collection for several purposes. The price is that a typing mistake passes silently, but throwing would land in the same catch that handles record failures, after a C405 line is already in the file, and that seems a poor way to report it. Case sensitivity follows the collection the caller supplies, so a plain array or a default HashSet compares exactly.

On compatibility, the block C code that writes C405 passes the file and the list and nothing else, and that call compiles unchanged against an optional parameter. I prefer this to a second set of overloads, which would leave six public methods where three do the job. An assembly compiled separately against the old signatures would need recompiling; I expect these methods are used only from inside the same project, but that is still to be checked.

The option stays with the C405 tree. It is the one with optional detail at two levels below the parent, both under the totals and under the coupons, and it is where a single collection passed downwards pays off. The introductory comment at the top says that every writer goes on to call its child writers, so it needs a sentence about the exception. The comments beside the C425 and C470 calls describe when those lines appear, and they have to mention the new condition as well.

A test should write to a StreamWriter over a MemoryStream and compare the sequence of register codes. The first case pins the default: two arguments, an explicit null and an empty collection must all give identical text. Then one case per omitted code, with C420 and C460 checked for taking their children along, and C425, C465 and C470 checked for leaving their parents in place. A last case should set the C460 list to null, leave C460 out, and confirm that the C490 lines still follow. Using two C405 records in the fixture also shows that the choice applies to every record in the list and not only to the first.

@@ -2,7 +2,8 @@
  * Turns SPED EFD ICMS/IPI block C record objects into text lines, one per record, written to an
  * open StreamWriter in parent-then-children order. Every writer follows the same steps. It skips
  * records whose REG_001 is empty, appends the fields in register order to a fresh StringBuilder
- * through writeSPEDField, writes the line, then calls the writers of the child registers. The
+ * through writeSPEDField, writes the line, then calls the writers of the child registers. In the
+ * C405 tree the caller may name child registers to leave out; their writers are not called. The
  * trees handled are C405 with C410, C420/C425, C460/C465/C470 and C490; C500 with C510 and C590;
  * C600 with C601, C610 and C690; and C700 with C790/C791. C495 has a list writer with no children.
  * Each writer wraps its work in one try block and hands any exception, with the object or list it
@@ -23,11 +24,27 @@
     {
 
         /// <summary>
+        /// Tells whether a child register of the C405 tree is to be written. A null collection
+        /// leaves nothing out. Codes are compared the way the given collection compares them.
+        /// </summary>
+        private static bool incluiRegistro(string registro, ICollection<string> omitir)
+        {
+            return omitir == null || !omitir.Contains(registro);
+        }
+
+        /// <summary>
         /// Writes each C405 daily-reduction line followed at once by its child records, so every
         /// C410, C420, C460 and C490 line sits directly under the C405 it belongs to. Reordering
         /// the calls below changes the record order in the file.
         /// </summary>
-        public static void writeRegistroC405(StreamWriter file, List<RegistroC405> lreg)
+        /// <param name="file">Open writer that receives the lines.</param>
+        /// <param name="lreg">C405 records to write.</param>
+        /// <param name="omitir">
+        /// Codes of the registers below C405 to leave out, such as "C425" or "C460". Leaving out a
+        /// register also leaves out its own children. Null or empty writes everything; "C405" and
+        /// codes from outside this tree have no effect.
+        /// </param>
+        public static void writeRegistroC405(StreamWriter file, List<RegistroC405> lreg, ICollection<string> omitir = null)
         {
             // The try covers the whole loop, so an exception from any C405 ends this call. Lines
             // already written stay in the file, later C405 records are not written, and the
@@ -62,21 +79,36 @@
                         // file.
                         file.WriteLine(sb);
 
+                        // A child named in omitir is not even read from the record, so a null
+                        // list there does not reach the exception handler.
+
                         // C410 is a single object rather than a list, so a C405 contributes at
                         // most one C410 line, placed before the totals, coupons and summaries.
-                        writeRegistroC410(file, reg.C410);
+                        if (incluiRegistro("C410", omitir))
+                        {
+                            writeRegistroC410(file, reg.C410);
+                        }
                         // Each child writer has its own try, so a failure inside the C420 subtree
                         // is handled there, and if that handler returns normally this loop goes on
                         // to C460 of the same C405. For a C405 with two C420 totals of three C425
-                        // items each, the lines run C405, C420, C425, C425, C425, C420, C425,
-                        // C425, C425, then the C460 group.
-                        writeRegistroC420(file, reg.C420);
+                        // items each and nothing left out, the lines after C410 run C420, C425,
+                        // C425, C425, C420, C425, C425, C425, then the C460 group.
+                        if (incluiRegistro("C420", omitir))
+                        {
+                            writeRegistroC420(file, reg.C420, omitir);
+                        }
                         // Coupons come after all the totals and items of this C405, and each
-                        // coupon carries its own C465 and C470 lines with it.
-                        writeRegistroC460(file, reg.C460);
+                        // coupon carries with it those of its C465 and C470 lines not left out.
+                        if (incluiRegistro("C460", omitir))
+                        {
+                            writeRegistroC460(file, reg.C460, omitir);
+                        }
                         // C490 summaries are written last, so they close the C405 subtree before
                         // the loop moves to the next C405.
-                        writeRegistroC490(file, reg.C490);
+                        if (incluiRegistro("C490", omitir))
+                        {
+                            writeRegistroC490(file, reg.C490);
+                        }
                     }
                 }
             }
@@ -115,7 +147,10 @@
         /// Writes each C420 total and, right after it, its C425 items, so the items always follow
         /// the total they break down.
         /// </summary>
-        public static void writeRegistroC420(StreamWriter file, List<RegistroC420> lr)
+        /// <param name="file">Open writer that receives the lines.</param>
+        /// <param name="lr">C420 records to write.</param>
+        /// <param name="omitir">Register codes to leave out; only "C425" matters here.</param>
+        public static void writeRegistroC420(StreamWriter file, List<RegistroC420> lr, ICollection<string> omitir = null)
         {
             // An exception from any C420 stops the rest of this list, and the handler gets the
             // whole list. The C405 loop above is not aborted by it unless the handler throws.
@@ -138,8 +173,12 @@
                         file.WriteLine(sb);
 
                         // C425 lines are emitted only for a C420 that was itself written; if
-                        // REG_001 is empty, its items are skipped as well.
-                        writeRegistroC425(file, reg.C425);
+                        // REG_001 is empty, its items are skipped as well. Naming C425 in omitir
+                        // keeps the total and drops only its items.
+                        if (incluiRegistro("C425", omitir))
+                        {
+                            writeRegistroC425(file, reg.C425);
+                        }
                     }
                 }
             }
@@ -179,7 +218,10 @@
         /// Writes each C460 coupon followed by its single C465 and its list of C470 items. C465
         /// must come before C470 under the same coupon.
         /// </summary>
-        public static void writeRegistroC460(StreamWriter file, List<RegistroC460> lr)
+        /// <param name="file">Open writer that receives the lines.</param>
+        /// <param name="lr">C460 records to write.</param>
+        /// <param name="omitir">Register codes to leave out; "C465" and "C470" matter here.</param>
+        public static void writeRegistroC460(StreamWriter file, List<RegistroC460> lr, ICollection<string> omitir = null)
         {
             try
             {
@@ -208,10 +250,17 @@
 
                         // C465 is a single object per coupon, so each C460 has at most one C465
                         // line.
-                        writeRegistroC465(file, reg.C465);
-                        // C470 items are written even when the C465 call wrote nothing or met an
-                        // exception, provided that call's handler returned.
-                        writeRegistroC470(file, reg.C470);
+                        if (incluiRegistro("C465", omitir))
+                        {
+                            writeRegistroC465(file, reg.C465);
+                        }
+                        // Unless left out themselves, C470 items are written even when C465 was
+                        // left out, wrote nothing or met an exception, provided that call's
+                        // handler returned.
+                        if (incluiRegistro("C470", omitir))
+                        {
+                            writeRegistroC470(file, reg.C470);
+                        }
                     }
                 }
             }
